A control zone stores a requested Speed and a MaxSpeed as two independent doubles, plus an IsReverse flag. Nothing says how they combine. Every consumer has to work out the speed the zone should actually run at by itself: whether Speed is capped by MaxSpeed, what a negative or NaN Speed means, whether a MaxSpeed of 0 means "stop" or "not configured", and how reverse turns into a direction. Add one shared way to get the effective speed, the signed (direction-aware) speed, and whether the stored speed is within its limit. The stored values and the XML form must stay exactly as they are.

The interface describes a storable zone record. Its own summary says that MaxSpeed and Speed are separate doubles with no bound or ordering enforced. That is a sensible choice for a record that round-trips through ToFileXmlString and the FromFileXmlString overloads: loading should not silently rewrite what was saved. The cost is that the meaning of the pair is left open. Speed can be 1.8 while MaxSpeed is 1.5. Speed can be negative or NaN. MaxSpeed is 0 on any zone where it was never filled in, because that is the default for a double. IsReverse is a separate bool, so direction is also not folded into the number.

Anything that drives a conveyor from these records has to answer the same questions each time: what speed do I actually command, and in which direction? If two places answer differently, for example one treats a MaxSpeed of 0 as "stopped" and another as "unlimited", the same saved zone behaves differently depending on who reads it. That is the gap I want to close. It belongs next to the interface because the answer depends only on the zone's own properties.

I can't put the logic on the properties themselves. Clamping in a setter, or making Speed depend on MaxSpeed, would change what the record stores and what ToFileXmlString writes, and the order in which FromFileXmlString assigns members would start to matter. Adding new members to IControlZone is also wrong: ControlZone implements the interface, and every implementer would have to grow the members, with each free to implement them differently again. Static extension methods on IControlZone, declared in this same file and namespace, give every caller one shared definition. They are built only from members the interface already exposes, and they change nothing for existing implementers or for ConveyorController.ControlZonesToXml, which serializes the same properties as before.

I settle on three read-only helpers. GetEffectiveSpeed returns Speed limited to the range 0 to MaxSpeed. GetSignedSpeed returns that value negated when IsReverse is set. IsSpeedWithinLimit reports whether the stored Speed already satisfies the same rule without clamping. This lets a settings view flag a bad record while the runtime simply uses the clamped value. A small private HasSpeedLimit check keeps the "is a limit configured" decision in one place, so the clamp and the check cannot drift apart.

The main edge case is MaxSpeed at or below zero. Since 0 is the default, treating it as a hard limit would make every zone without a configured maximum run at speed 0. I treat a non-positive MaxSpeed as "no limit configured". The test maxSpeed > 0 is false for NaN, so a NaN maximum also counts as no limit, consistently in both the clamp and the check. A positive-infinity MaxSpeed counts as a limit that never bites, which gives the same result.

For Speed itself, a NaN or non-positive value gives an effective speed of 0, and IsSpeedWithinLimit reports false for NaN or negative speeds. A Speed of exactly 0 is within limit and simply means stopped. Direction comes only from IsReverse, never from the sign of Speed. That is why negative speeds are not passed through as "reverse": mixing the two would give two encodings for one state. GetSignedSpeed returns a plain 0 for a zero effective speed rather than a negative zero, so comparisons and formatting downstream never see -0.

Some concrete values. Take Speed 1.8, MaxSpeed 1.5, IsReverse true. Today the record just holds those three values, and each caller decides on its own. With the helpers, GetEffectiveSpeed gives 1.5, GetSignedSpeed gives -1.5, and IsSpeedWithinLimit gives false. Now take Speed 0.75 with MaxSpeed left at 0 and IsReverse false. GetEffectiveSpeed gives 0.75, GetSignedSpeed gives 0.75, and IsSpeedWithinLimit gives true. Finally, Speed -0.3 with any MaxSpeed gives an effective speed of 0 and is reported as not within limit.

A null zone throws ArgumentNullException from GetEffectiveSpeed and IsSpeedWithinLimit. Because GetSignedSpeed goes through GetEffectiveSpeed, it throws the same way. None of the helpers write to the zone, so calling them on a record that is about to be saved is harmless.

The interface documentation needs updating alongside this. The type summary currently says no bound or ordering is enforced "here". I reword it to say the properties enforce nothing and the extension helpers derive the clamped, signed speed without storing anything. The MaxSpeed comment gains the "0 or less means no limit" rule. The Speed comment says the value is stored as given and may exceed MaxSpeed. The IsReverse comment says it makes the signed speed negative. The behaviour of the properties is unchanged, so no existing comment becomes false beyond these clarifications.

Tests should pin down the following:
- Clamping above MaxSpeed.
- Pass-through below it.
- The unconfigured maximum at 0 and at a negative value.
- A NaN maximum.
- NaN and negative speeds collapsing to 0.
- Sign flipping with IsReverse, with no negative zero when the speed is 0.
- IsSpeedWithinLimit agreeing with GetEffectiveSpeed: it is true exactly when the effective speed equals the stored speed for a non-NaN, non-negative Speed.
- The null-argument exception.

A simple in-memory IControlZone stub is enough for these, since only the property getters are touched.

@@ -8,7 +8,9 @@
     /// Storable zone record rather than equipment, held by IConveyorController.ControlZones.
     /// ParentId is a Guid, not an object reference. Equipment and PESensor are IBaseEquipment
     /// references. Order and DelayTime are ushort, 0 to 65535. Status is get-only. MaxSpeed and
-    /// Speed are separate doubles with no bound or ordering enforced here. Three FromFileXmlString
+    /// Speed are separate doubles with no bound or ordering enforced by the properties; the
+    /// <see cref="ControlZoneSpeedExtensions"/> helpers derive the clamped, direction-signed speed
+    /// from them without storing anything. Three FromFileXmlString
     /// overloads read from a string, an XElement or a helper. ToFileXmlString writes the string
     /// form, so all four need to agree on members. Compare returns an ICompareResult.
     /// </summary>
@@ -53,14 +55,18 @@
         bool Running { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [is reverse].
+        /// When set, <see cref="ControlZoneSpeedExtensions.GetSignedSpeed"/> returns a negative value.
         /// </summary>
         bool IsReverse { get; set; }
         /// <summary>
         /// Gets or sets the maximum speed.
+        /// The speed helpers treat a value of 0 or less as no limit configured.
         /// </summary>
         double MaxSpeed { get; set; }
         /// <summary>
-        /// Gets or sets the speed.
+        /// Gets or sets the requested speed. The value is stored as given and may exceed
+        /// <see cref="MaxSpeed"/>; use <see cref="ControlZoneSpeedExtensions.GetEffectiveSpeed"/>
+        /// for the speed the zone should run at.
         /// </summary>
         double Speed { get; set; }
         /// <summary>
@@ -111,4 +117,74 @@
         string ToFileXmlString();
         #endregion
     }
+
+    /// <summary>
+    /// Speed helpers for <see cref="IControlZone"/> records. They read the stored
+    /// <see cref="IControlZone.Speed"/>, <see cref="IControlZone.MaxSpeed"/> and
+    /// <see cref="IControlZone.IsReverse"/> values and never change them.
+    /// </summary>
+    public static class ControlZoneSpeedExtensions
+    {
+        /// <summary>
+        /// Gets the speed the zone should actually run at: <see cref="IControlZone.Speed"/>
+        /// limited to the range 0 to <see cref="IControlZone.MaxSpeed"/>. A maximum speed of 0
+        /// or less is treated as no limit configured. A NaN or negative speed yields 0.
+        /// </summary>
+        /// <param name="zone">Zone to read.</param>
+        /// <returns>Non-negative effective speed.</returns>
+        public static double GetEffectiveSpeed(this IControlZone zone)
+        {
+            if (zone == null)
+                throw new ArgumentNullException(nameof(zone));
+
+            double speed = zone.Speed;
+            if (double.IsNaN(speed) || speed <= 0)
+                return 0;
+
+            double maxSpeed = zone.MaxSpeed;
+            if (HasSpeedLimit(maxSpeed) && speed > maxSpeed)
+                return maxSpeed;
+
+            return speed;
+        }
+
+        /// <summary>
+        /// Gets the effective speed with its sign taken from <see cref="IControlZone.IsReverse"/>:
+        /// negative when reversing, positive otherwise, and 0 when the zone does not move.
+        /// </summary>
+        /// <param name="zone">Zone to read.</param>
+        /// <returns>Direction-signed effective speed.</returns>
+        public static double GetSignedSpeed(this IControlZone zone)
+        {
+            double speed = zone.GetEffectiveSpeed();
+            if (speed == 0)
+                return 0;
+
+            return zone.IsReverse ? -speed : speed;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored <see cref="IControlZone.Speed"/> is a
+        /// non-negative number that does not exceed a configured <see cref="IControlZone.MaxSpeed"/>.
+        /// </summary>
+        /// <param name="zone">Zone to read.</param>
+        /// <returns>True if the stored speed needs no clamping.</returns>
+        public static bool IsSpeedWithinLimit(this IControlZone zone)
+        {
+            if (zone == null)
+                throw new ArgumentNullException(nameof(zone));
+
+            double speed = zone.Speed;
+            if (double.IsNaN(speed) || speed < 0)
+                return false;
+
+            double maxSpeed = zone.MaxSpeed;
+            return !HasSpeedLimit(maxSpeed) || speed <= maxSpeed;
+        }
+
+        private static bool HasSpeedLimit(double maxSpeed)
+        {
+            return maxSpeed > 0;
+        }
+    }
 }
